DateTimeOffset values are always written in the server's local time, and the text carries no offset. The same table therefore gives different text on servers in different zones, and a reader cannot tell which zone was used. Callers should be able to choose the time zone these values are written in. Callers that choose nothing must keep getting today's output, and the six-part format must not change.

When a value is a DateTimeOffset, the writer calls `ToLocalTime()` on it and formats the result as six pipe-separated numbers from year to second. The instant is exact on the way in, but the text has no offset, so its meaning depends on the time zone of the machine that ran the code. Moving the application to a host in another zone shifts every such value without any sign of it in the output, and a caller has no way to ask for anything else.

I want the zone to be a setting on the writer instance, next to the decryption fields that already hold its configuration. A boolean for UTC would cover the commonest wish, but a `TimeZoneInfo` covers UTC as well as a fixed business zone at the same cost. Adding the offset to the text would also remove the ambiguity, but it would change a format that existing readers probably split into six parts. Another parameter on the write methods or the constructor would be heavier than a property, since the choice is likely to be the same for every table one instance writes.

The property, `OffsetTimeZone`, starts as null, and null means server local time through the same `ToLocalTime()` call as now. The pages I know of create `new Output()` without arguments and write to the response, so they never set it and their text stays as it is. The null check is also needed for its own sake, because `TimeZoneInfo.ConvertTime` throws on a null zone. When a zone is set, that method applies the zone's rules for the instant in question, so daylight saving is handled per value and not by one fixed shift.

Take 2024-03-10 14:30:00 +00:00 on a server running two hours ahead of UTC. Today it comes out as `2024|03|10|16|30|00`. With the property set to `TimeZoneInfo.Utc` it comes out as `2024|03|10|14|30|00` on any server, and with the property unset it is still the 16:30 text. A value of 2024-03-10 23:30:00 -05:00 written in UTC becomes `2024|03|11|04|30|00`, so the date part has to roll over together with the hour.

Plain DateTime values carry no offset, so converting them would mean guessing their source zone; I leave them out and say so in the property's summary. The comment at the conversion speaks only of the server's local time and has to mention the chosen zone too. A test should pin the UTC result for an input with a non-zero offset, including the date rollover, and one value on each side of a daylight saving change in a named zone. It should also check that an unset property gives the same text as formatting `ToLocalTime()` directly, which holds whatever zone the test machine uses.

@@ -26,6 +26,20 @@
         private string _DecryptColumnContains = "";
         private string _DecryptColumnSuffix = "";
 
+        private TimeZoneInfo _OffsetTimeZone = null;
+
+        /// <summary>
+        /// The time zone DateTimeOffset values are written in. Null, the default, means the
+        /// server's local time. The written text does not name the zone, so set this when the
+        /// reader must not depend on where the server runs, for example to TimeZoneInfo.Utc.
+        /// Plain DateTime values carry no offset and are not converted.
+        /// </summary>
+        public TimeZoneInfo OffsetTimeZone
+        {
+            get { return _OffsetTimeZone; }
+            set { _OffsetTimeZone = value; }
+        }
+
         public Output() { }
 
         /// <summary>
@@ -148,10 +162,14 @@
                             if (aDateOffset.HasValue)
                             {
                                 DateTimeOffset dOffset = aDateOffset.Value;
-                                // A DateTimeOffset is shifted to the server's local time and then
-                                // formatted like a DateTime, as six pipe-separated numbers from
-                                // year to second.
-                                oValue = dOffset.ToLocalTime().ToString("yyyy|MM|dd|HH|mm|ss");
+                                // A DateTimeOffset is shifted to OffsetTimeZone, or to the
+                                // server's local time when none is set, and then formatted like a
+                                // DateTime, as six pipe-separated numbers from year to second.
+                                DateTimeOffset dShifted = (_OffsetTimeZone == null)
+                                    ? dOffset.ToLocalTime()
+                                    : TimeZoneInfo.ConvertTime(dOffset, _OffsetTimeZone);
+
+                                oValue = dShifted.ToString("yyyy|MM|dd|HH|mm|ss");
                             }
                         }
 
